When a player confirms a new file in the my-file popup, the choice is applied at once. If the server then refuses the update, only an error is logged. The session, the popup and the screen that opened it all keep a file the server never accepted.

A failed update should put the previous file back in all three places, including telling the opener the previous file name. The popup should show a short failure message until the next pick or attempt, and let the player retry. Only one update should be outstanding per popup, so the set button stays off until the answer arrives. The success path should otherwise look as it does today.

The set button's click handler does everything in one go. It raises isUpdateRequest, sends MyFileUpdateDao, writes the selected dto into SessionManager.MyFile.CurrentMyFileThumbNailDto, redraws the current-file view, moves the current-file frame and calls RankingMyFileChangeCallback. The dao's own callback receives a bool, and its only use is to call Debug.LogError when the bool is false. Nothing that has already been applied is taken back.

So a refused update leaves the client claiming something that is not true. Take a player whose current file has the thumbnail name "alpha" and who confirms one named "beta". Under the present lines the session holds beta, the view shows beta as current, the frame sits on beta and the callback receives "beta.png". When the answer is false, one line goes to the log and all of that stays. Several scenes, EventRankingScene and MatchingScene among them, open this popup with such a callback, so the wrong picture probably remains on their screen until the data is loaded again.

The most obvious cure is to wait for the answer and apply the choice only on success. I decide against it for two reasons. It delays visible feedback by a round trip on every successful press, which is the normal case. It also changes what is in the session while the request is going out. MyFileUpdateDao is given nothing but a callback, so it probably picks up the chosen file from the session at some point, and I do not want to disturb that order.

Undoing on failure avoids both. The press remembers the dto that was current before, then does the same steps in the same order as now: flag, Execute, session, view, frame, callback. Only a false answer does more. For the example, the callback still gets "beta.png" at once and then, on refusal, gets "alpha.png". The session goes back to alpha and so does the frame.

The redraw after a refusal should follow the player's selection, because they may have tapped something else in the meantime. ChangeCurrentMyfile already holds the right rule: a dto whose OtokoFileId differs from the session's is drawn in the confirm state with the confirm colour and the set button on, and any other is drawn as current. I pull that tail out into RefreshCurrentMyFileView and use it for a tap, a press and a refusal. With beta still selected and alpha restored, the view shows beta as a candidate again and the set button lights up, which is the retry.

That retry matters because tapping beta again would not help: the selected dto has not changed, and I leave the selection alone. The button itself has to come back on, and it does so through the same comparison.

Overlapping requests are the awkward part. If beta is pending and the player confirms a third file, the file to fall back to depends on beta's answer, and answers could arrive in either order. I could keep sequence numbers and a last-accepted dto, but that is a lot of state for a rare race. Holding the set button off while IsUpdateWaiting is true removes the case within one popup. The player can still browse, and when the answer arrives the button is set again from the current selection. On success I touch only the button, since rebuilding the view would reload the same image for nothing.

The price is that an answer which never comes leaves the button off until the popup is reopened. The callback takes a success bool, so it presumably reports failures such as timeouts as well, but that should be checked in MyFileUpdateDao. I also assume that Execute returns before the answer arrives, as is usual for a network request.

Moving the frame back needs the thumbnail object of the earlier file. Today the handler finds its target through the parent of the selected frame, which only works for the file just tapped. I keep a dictionary from each dto to its button, filled where the button object is already captured, and look for the entry matching the session's file. If the earlier file's button has not been built yet, nothing is drawn at that moment. When it is built, the check at creation sees that it is current and adds the frame. If the player had no file before, there is probably no matching button, and no frame is the right result.

The player may close the popup before the answer. The session must still be restored and the opener told, but there is nothing left to redraw, so the handler stops when IsRootPanelDestroy is set or MyFileBackgroundObject is gone. If the whole scene has been left, calling back into it could touch destroyed objects. I therefore remember the scene controller at the press and skip the callback when it is destroyed or no longer the active one. That relies on each scene having its own controller, which is probably so.

Another popup could also be opened and confirm a different file while the first request is pending. Restoring blindly would then overwrite the newer choice. The handler puts the old dto back only when the session still holds the OtokoFileId it asked for.

A choice that silently jumps back would look like a glitch, so a one-line message appears under the grid. It is removed on the next different pick and on the next press of the set button. I build it as a small base object with a label child, the shape the current-file view uses, so that the object can be captured and destroyed in the same way. Its depth member goes at the end of the enum, so the existing depth values do not move. The position is worth a look on a device.

The file name passed to the callback keeps its present rule: null stays null, and anything else goes through CreateDlTexture, so "beta" becomes "beta.png". One consequence is that a player who had no thumbnail set before gets null passed on a refusal. The present code can already pass null for a file without a thumbnail, so openers should cope, but it is worth confirming. I leave isUpdateRequest true after a refusal, since a request was in fact made and I do not know what else its readers conclude from it.

Tests should pin down the call sequences with a stubbed answer. Success gives exactly one callback, "beta.png", with beta left in the session. Refusal gives "beta.png" then "alpha.png", with alpha in the session, the frame on alpha, the set button on and the message present. Beyond those, I would cover a refusal after another thumbnail was tapped, a refusal after closing, a refusal when the session already holds a newer file, and the set button staying off for any selection made while the answer is pending.

@@ -5,7 +5,9 @@
  * background object exists, a coroutine fills a scroll view with thumbnail buttons, three to a
  * row. Tapping a thumbnail moves the selected frame and redraws the current-file view; the enabled
  * set button sends MyFileUpdateDao, stores the choice in SessionManager.MyFile and passes its file
- * name to the callback. Later handlers rely on GameObjects that AddSetting handlers capture into
+ * name to the callback. If that update fails, the previous file is put back in the session, the
+ * popup and the callback's owner, and a message is shown. Only one update is outstanding per popup.
+ * Later handlers rely on GameObjects that AddSetting handlers capture into
  * fields, so those builders must have been created first.
  */
 using UnityEngine;
@@ -39,12 +41,17 @@
         CurrentMyFileFrame,
         CurrentSelectedFrame,
         CloseButton,
+        UpdateErrorLabel,
     }
 
     // 現在設定中のMyFileステータスの色設定
     private const string CurrentTitleColor = "#815516";
     // 選択中MyFileステータスの色設定
     private const string ConfirmTitleColor = "#3A5D7A";
+    // 更新失敗メッセージの色設定
+    private const string UpdateErrorColor = "#C03A2B";
+    // 更新失敗メッセージ
+    private const string UpdateErrorMessage = "設定に失敗しました。もう一度お試しください";
     // サムネイル一覧
     private List<MyFileThumbNailDto> MyFileThumbNailDtoList;
     // 現在選択中のサムネイル
@@ -64,6 +71,12 @@
     private GameObject CurrentSelectedFrameObject;
     // ScrollView反映後に選択中のMyFileにフレームをのせる
     private GameObject CurrentMyFileFrameObject;
+    // 更新失敗時にフレームを元のサムネイルへ戻すため
+    private Dictionary<MyFileThumbNailDto, GameObject> ThumbNailObjects = new Dictionary<MyFileThumbNailDto, GameObject>();
+    // 更新失敗メッセージ 次の操作で削除する
+    private GameObject UpdateErrorObject;
+    // 更新結果待ちの間は設定ボタンを押せないようにする
+    private bool IsUpdateWaiting = false;
 
     // ×ボタン押下でPanel破棄で使う
     private bool IsRootPanelDestroy = false;
@@ -273,39 +286,9 @@
         builder.OnClick += delegate() {
             // Only the On button acts on click; the Off button's IsEnabled returns false.
             if(depth == Depth.SetMyFileOnButton){
-                // The flag is set and the update sent, but its callback only logs a failure. The
-                // local changes below run at once, whatever the server returns.
-                SessionManager.MyFile.isUpdateRequest = true;
-                MyFileUpdateDao dao = new MyFileUpdateDao((bool isUpdateSuccess) => {
-                    if (!isUpdateSuccess) {
-                        Debug.LogError("マイファイルのアップデートに失敗しました ");
-                    }
-                });
-                dao.Execute();
-
-                // The On button is activated only by ChangeCurrentMyfile, after it assigns
-                // CurrentSelectedThumbNailDto, so the value is non-null here.
-                SessionManager.MyFile.CurrentMyFileThumbNailDto = CurrentSelectedThumbNailDto;
-                ChangeSetMyFileButton(false);
-                // 選択中のMyFileを反映させる
-                DestroyCurrentMyFileBaseObject();
-                // Rebuilt with the normal current-state texture and current title color, since the
-                // selection is now the current file.
-                CreateCurrentMyFileBase(CurrentSelectedThumbNailDto, MyFileTexture.CurrentMyFileState, CurrentTitleColor).Create(MyFileBackgroundObject);
-                // 現在のMyFileを表示するフレームを削除
-                if (CurrentMyFileFrameObject != null) {
-                    // Removes the current-file frame from whichever thumbnail held it.
-                    GameObject.Destroy(CurrentMyFileFrameObject);
-                    CurrentMyFileFrameObject = null;
-                }
-                // 最初に現在のアイコンに表示する
-                CreateCurrentMyFileFrameBuilder().Create(CurrentSelectedFrameObject.transform.parent.gameObject);
-                // The file name passed on may be null for a file without a thumbnail; otherwise it
-                // is the name the grid draws, with .png.
-                string fileName = CurrentSelectedThumbNailDto.ThumbNailFileName;
-                // CreateDlTexture is used only to normalize the name: "cover" becomes "cover.png",
-                // and "cover.png" stays unchanged.
-                RankingMyFileChangeCallback(fileName == null ? null : CreateDlTexture(fileName).FileName);
+                // The On button is activated only once a thumbnail has been tapped, so the
+                // selection is non-null here.
+                UpdateMyFile(CurrentSelectedThumbNailDto);
             }
         };
         builder.IsEnabled += delegate() {
@@ -331,6 +314,126 @@
         // Throws KeyNotFoundException if either button has not been created yet.
         SetMyFileButtonObjects [Depth.SetMyFileOnButton].SetActive(isEnable);
         SetMyFileButtonObjects [Depth.SetMyFileOffButton].SetActive(!isEnable);
+    }
+
+    /// <summary>
+    /// 選択中のファイルを送信し、結果を待たずに表示へ反映する
+    /// </summary>
+    private void UpdateMyFile(MyFileThumbNailDto requestedDto)
+    {
+        // Kept so that a failed update can be undone.
+        MyFileThumbNailDto previousDto = SessionManager.MyFile.CurrentMyFileThumbNailDto;
+        var sceneController = VFSceneManager.SceneController;
+
+        SessionManager.MyFile.isUpdateRequest = true;
+        IsUpdateWaiting = true;
+        DestroyUpdateErrorObject();
+        MyFileUpdateDao dao = new MyFileUpdateDao((bool isUpdateSuccess) => {
+            // The player may have left the scene that opened the popup by now.
+            bool isSameScene = sceneController != null && sceneController == VFSceneManager.SceneController;
+            OnMyFileUpdated(isUpdateSuccess, requestedDto, previousDto, isSameScene);
+        });
+        dao.Execute();
+
+        SessionManager.MyFile.CurrentMyFileThumbNailDto = requestedDto;
+        RefreshCurrentMyFileView();
+        RebuildCurrentMyFileFrame();
+        NotifyMyFileChange(requestedDto);
+    }
+
+    /// <summary>
+    /// 更新結果を受け取る　失敗した場合は以前のマイファイルに戻す
+    /// </summary>
+    private void OnMyFileUpdated(bool isUpdateSuccess, MyFileThumbNailDto requestedDto, MyFileThumbNailDto previousDto, bool isSameScene)
+    {
+        IsUpdateWaiting = false;
+        if (!isUpdateSuccess) {
+            Debug.LogError("マイファイルのアップデートに失敗しました ");
+            // A popup opened later may already have stored a newer choice; that one is kept.
+            if (IsCurrentMyFile(requestedDto)) {
+                SessionManager.MyFile.CurrentMyFileThumbNailDto = previousDto;
+                if (isSameScene) {
+                    NotifyMyFileChange(previousDto);
+                }
+            }
+        }
+        // Nothing is left to redraw once the popup has been closed.
+        if (IsRootPanelDestroy || MyFileBackgroundObject == null) {
+            return;
+        }
+        if (isUpdateSuccess) {
+            // Another thumbnail may have been tapped while waiting; it can be set from now on.
+            ChangeSetMyFileButton(!IsCurrentMyFile(CurrentSelectedThumbNailDto));
+            return;
+        }
+        RefreshCurrentMyFileView();
+        RebuildCurrentMyFileFrame();
+        CreateUpdateErrorBuilder().Create(MyFileBackgroundObject);
+    }
+
+    /// <summary>
+    /// マイファイルの変更を呼び出し元に伝える
+    /// </summary>
+    private void NotifyMyFileChange(MyFileThumbNailDto dto)
+    {
+        // Null for a file without a thumbnail; otherwise CreateDlTexture normalizes the name, so
+        // "cover" becomes "cover.png" and "cover.png" stays unchanged.
+        string fileName = dto.ThumbNailFileName;
+        RankingMyFileChangeCallback(fileName == null ? null : CreateDlTexture(fileName).FileName);
+    }
+
+    /// <summary>
+    /// 現在のマイファイルを示すフレームを、該当するサムネイルに付け直す
+    /// </summary>
+    private void RebuildCurrentMyFileFrame()
+    {
+        if (CurrentMyFileFrameObject != null) {
+            GameObject.Destroy(CurrentMyFileFrameObject);
+            CurrentMyFileFrameObject = null;
+        }
+        // A thumbnail that is not built yet gets its frame when it is created.
+        foreach (KeyValuePair<MyFileThumbNailDto, GameObject> pair in ThumbNailObjects) {
+            if (IsCurrentMyFile(pair.Key)) {
+                CreateCurrentMyFileFrameBuilder().Create(pair.Value);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新失敗メッセージのビルダーを作る
+    /// </summary>
+    private VFGameObjectBuilder CreateUpdateErrorBuilder()
+    {
+        VFLabelBuilder label = new VFLabelBuilder();
+        label.NameAndDepth = Depth.UpdateErrorLabel;
+        label.LocalPosition = new VFPosition(0, 0, 0);
+        label.Message = new VFMessage(UpdateErrorMessage);
+        label.Font = ResourceFont.MainFont;
+        label.FontSize = 18;
+        label.FontColor = VFStringUtil.HexToColor(UpdateErrorColor);
+        label.Width = 400;
+        label.Height = 24;
+        label.Alignment = NGUIText.Alignment.Center;
+        label.MaxLine = 1;
+        label.Overflow = UILabel.Overflow.ClampContent;
+
+        VFGameObjectBuilder builder = new VFGameObjectBuilder();
+        builder.Name = "UpdateErrorBase";
+        builder.LocalPosition = new VFPosition(5, -222, 0);
+        builder.Children.Add(label);
+        builder.AddSetting += delegate(GameObject gameobject) {
+            UpdateErrorObject = gameobject;
+        };
+        return builder;
+    }
+
+    /// <summary>
+    /// 現在設定中のマイファイルかどうか
+    /// </summary>
+    private bool IsCurrentMyFile(MyFileThumbNailDto dto)
+    {
+        return dto.OtokoFileId == SessionManager.MyFile.CurrentMyFileThumbNailDto.OtokoFileId;
     }
 
     /// <summary>
@@ -412,7 +515,7 @@
             builder.Texture = CreateDlTexture(dto.ThumbNailFileName);
         }
         // 現在のマイファイルと合致する場合はフレームを表示
-        if (dto.OtokoFileId == SessionManager.MyFile.CurrentMyFileThumbNailDto.OtokoFileId) {
+        if (IsCurrentMyFile(dto)) {
             builder.Children.Add(CreateCurrentMyFileFrameBuilder());
         }
         if (scrollBackground != null) {
@@ -427,6 +530,7 @@
             // NGUI's UIDragScrollView lets a drag that starts on the button scroll the view.
             childGameObject.AddComponent< UIDragScrollView > ();
             gameobject = childGameObject;
+            ThumbNailObjects[dto] = childGameObject;
         };
         builder.OnClick += delegate() {
             ChangeCurrentMyfile(dto, gameobject);
@@ -447,8 +551,8 @@
         builder.Texture = MyFileTexture.CurrentMyFileFrame;
         builder.HasBoxCollider = false;
         builder.AddSetting += delegate(GameObject gameobject) {
-            // Only the most recently created frame is referenced, and that is the one the set
-            // button destroys.
+            // Only the most recently created frame is referenced, and that is the one
+            // RebuildCurrentMyFileFrame destroys.
             CurrentMyFileFrameObject = gameobject;
         };
         return builder;
@@ -516,20 +620,30 @@
         // 既に選択中のフレームを作る
         CreateCurrentSelectedFrameBuilder().Create(selectedObject);
 
+        DestroyUpdateErrorObject();
         // 現在のマイファイル状態を変える
+        RefreshCurrentMyFileView();
+    }
+
+    /// <summary>
+    /// 選択中のファイルの表示と設定ボタンを、現在のマイファイルに合わせて作り直す
+    /// </summary>
+    private void RefreshCurrentMyFileView()
+    {
         DestroyCurrentMyFileBaseObject();
 
         bool isEnable = false;
         IVFTexture fileStateTexture = MyFileTexture.CurrentMyFileState;
         string titleColor = CurrentTitleColor;
         // サムネイルに設定
-        if (dto.OtokoFileId != SessionManager.MyFile.CurrentMyFileThumbNailDto.OtokoFileId) {
-            isEnable = true;
+        if (!IsCurrentMyFile(CurrentSelectedThumbNailDto)) {
+            // Stays off until the outstanding update has been answered.
+            isEnable = !IsUpdateWaiting;
             fileStateTexture = MyFileTexture.CurrentMyFileConfirmState;
             titleColor = ConfirmTitleColor;
         }
         ChangeSetMyFileButton(isEnable);
-        CreateCurrentMyFileBase(dto, fileStateTexture, titleColor).Create(MyFileBackgroundObject);
+        CreateCurrentMyFileBase(CurrentSelectedThumbNailDto, fileStateTexture, titleColor).Create(MyFileBackgroundObject);
     }
 
     /// <summary>
@@ -539,6 +653,17 @@
     {
         GameObject.Destroy(CurrentMyFileBaseObject);
         CurrentMyFileBaseObject = null;
+    }
+
+    /// <summary>
+    /// 更新失敗メッセージを削除する
+    /// </summary>
+    private void DestroyUpdateErrorObject()
+    {
+        if (UpdateErrorObject != null) {
+            GameObject.Destroy(UpdateErrorObject);
+            UpdateErrorObject = null;
+        }
     }
 
     /// <summary>
